Canceling an update download still ends in the install step: the user is told that the application will close and install updates, although the archive was never fully downloaded. A canceled download should end quietly with no install prompt, while the done and fail callbacks keep being called as they are today. Otherwise a user who backs out can end up installing an incomplete archive.

downloader_Canceled and downloader_Completed both wake the waiting update task with the same PulseAll on Downloader, and the cancel handler even marks its pulse as "signal anyway". Nothing records which of the two happened. Once awake, the task reaches the block that logs "Installing new version..." and calls InformFinished(fi.Name) unconditionally on MainForm's thread. A cancellation therefore looks exactly like a finished download there, and the user is offered an install from a file that is probably partial or absent.

The missing piece is one bit of state, so I add a private boolean that the cancel handler sets inside the lock it already takes, just before it pulses. The order matters: the waiting task can only continue after it has regained that lock, so it is certain to see the value. Looking for the archive on disk instead would not settle it, since a half-written file may well exist under the same name. Leaving out the pulse on cancel is worse, because the task would then stay blocked and never report its ending.

Take a download named update.zip that is canceled at 40 percent with no exception recorded. Today the handler posts a reset of Progress to 0, pulses and calls _onFailAction, while the task logs "Installing new version...", calls InformFinished("update.zip") and then UpdateDowloadStarted, which passes false to _onDoneAction. With the flag set, the task logs that there is nothing to install, skips InformFinished and goes straight to UpdateDowloadStarted, so false is still reported. For an update.zip that completes, the flag is still false, and the same log text, prompt and callback follow as before.

I keep the check inside the existing Invoke instead of returning early, so that _onDoneAction still runs on MainForm's thread after a cancel and the existing catch still covers a failing Invoke. The one thing a caller can notice is timing: after a cancel the done callback no longer comes behind the prompt, so it may land very close to _onFailAction, in either order. I copy the flag into a local before the Invoke, so the log line and the prompt decision cannot disagree. The flag is never cleared, which assumes that one view model serves one download; that is probably how it is used. The comment in UpdateDowloadStarted lists the endings and has to mention cancellation as well. Progress, which AppUpdateView binds as text, is not affected.

A test should raise the cancel event and pin down that no confirmation appears, that _onDoneAction receives false once and that _onFailAction runs once. A second case should complete normally and still get the prompt. It also has to be checked that FileDownloader does not raise Completed ahead of Canceled for the same canceled download, because the task could then wake before the flag is set.

@@ -91,14 +91,22 @@
 				}
 				else
 				{
-					Logger.info("Installing new version...");
+					// Both download endings pulse the monitor, so the flag tells them apart.
+					bool canceled = _downloadCanceled;
+					if ( canceled )
+						Logger.info( "Nothing to install, download was canceled." );
+					else
+						Logger.info("Installing new version...");
 					try
 					{
 						// InformFinished shows UI, so it runs synchronously on MainForm's thread.
 						// fi.Name is later combined with DownloadDirectory to locate the archive.
+						// A canceled download has no complete archive, so only its ending is
+						// reported.
 						MainForm.Instance.Invoke( new Action( () =>
 						{
-							InformFinished(fi.Name);
+							if ( !canceled )
+								InformFinished(fi.Name);
 							UpdateDowloadStarted();
 						} ) );
 					}
@@ -114,7 +122,8 @@
 
 		private void UpdateDowloadStarted()
 		{
-			// Always reports false, whether the download failed or the install prompt was shown.
+			// Always reports false, whether the download failed, was canceled or the install
+			// prompt was shown.
 			_onDoneAction?.Invoke( false );
 		}
 
@@ -282,6 +291,12 @@
 			Logger.info( "Download completed!" );
 		}
 
+		/// <summary>
+		/// Set when the download ends by cancellation. Guarded by the Downloader lock and never
+		/// cleared, since one view model performs one download.
+		/// </summary>
+		private bool _downloadCanceled;
+
 		private void downloader_Canceled( object sender, EventArgs e )
 		{
 			// BeginInvoke does not wait for the UI thread, so the waiting task wakes and
@@ -292,7 +307,11 @@
 			} ) );
 
 			lock ( Downloader )
+			{
+				// Set before the pulse, so StartUpdate sees it as soon as it wakes.
+				_downloadCanceled = true;
 				Monitor.PulseAll( Downloader ); //signal anyway
+			}
 			
 			Logger.info( "Download canceled!" );
 			_onFailAction?.Invoke();
